When configuration files are nested, a section that reappears at an inner level for message distributors, message handlers or translations wipes out everything the outer level defined. Anyone who wants to change one entry has to repeat all the others. Inner sections should build on the outer ones: outer definitions stay in force and come first, and an inner definition with the same name replaces the outer one. A section can drop a single outer definition with `<remove name="..."/>`, or all of them with `<clear/>`. A `remove` without a name is logged and skipped. Configurations with one level keep today's result.

Each of the three section handlers receives a `parent` argument, which is how .NET passes in the result that the same section gave at the enclosing configuration level. None of the present results uses it. The distributor handler sizes `defs.Definitions` from `msgDistributorDefs.Count` and copies that list in, the handler version does the same with `msgHandlerDefs`, and the translation version simply returns `transDefinitions`. Whatever the outer level defined is lost as soon as an inner level contains the section.

Take an outer level with distributors `mail` and `queue`, and an inner section that defines only `mail` with a different type. Under the present lines the inner result is an array of one element, the inner `mail`, and `queue` has vanished. I want the result to be `queue` followed by the inner `mail`: the outer entry that nobody touched survives, and the redefined one appears once, in its inner form.

The natural rule is that of .NET's own configuration collections: inherit by name, with `remove` and `clear` elements to opt out. People who write nested configuration already know those words. It also gives an escape to anyone who relies on today's replacement behaviour, because a `clear` in the inner section brings back exactly the section's own definitions.

An alternative is to teach the lookups to consult an outer collection when a name is missing. That fails for the main consumers: the distributor and handler factories walk `definitions.Definitions` with `Array.ForEach`, so they would never see an entry that exists only behind a lookup. The merged set has to be in the array itself, and therefore the work belongs in the section handlers, where both levels are at hand.

The decision about what survives is the same for all three kinds, so I put it in one small internal class, `SectionInheritance`. It reads the `clear` and `remove` children of the section, is told each name the section defines itself, and answers whether an outer name is kept. The merging stays in each section handler, because the definition types share no base and the translation result is an `ArrayList` rather than an array.

The order within the result needs a decision. I put surviving outer definitions first, in their own order, and the section's definitions after them. Since an outer entry with a redefined name is dropped, a lookup by name cannot hit the outer version by accident. The section's own list is appended whole, so two entries with the same name inside one section remain as they are today; I have no reason to alter that here.

I let `remove` and `clear` act only on what comes from the enclosing level, wherever they stand in the section. A section that says `remove` for `mail` and also defines `mail` ends up with its own `mail`, in either order. This departs slightly from the built-in collections, where position matters, but it is simpler to explain and cannot silently delete something written a few lines away in the same section.

Names are compared exactly, including letter case, because the dropped names are keys of a plain `Hashtable` with its default comparison. An inner `Mail` therefore does not replace an outer `mail`; both are in the result. A `remove` that names something the outer level never had does nothing, which makes it safe to keep in a file used under different parents.

Incomplete entries follow the file's stated policy that an element missing a required attribute is logged and skipped. A `remove` without a name gets an error in the log with the section's name, and the rest of the section is processed. I build the `SectionInheritance` object before checking for a parent, so this mistake is reported even when there is nothing to inherit. An inner definition too incomplete to be built never reaches the section's own list, so it does not displace the outer one.

The outer result is an object the configuration system probably keeps and hands out again, so I must not modify it or let two levels share mutable parts. The definitions do have such parts: a distributor and a translation each expose a `Hashtable` of properties, and a handler holds references with settable values. Each inherited definition is therefore copied: the property tables are filled or cloned anew, and every distributor reference is recreated with its name, priority and `errorOnFail` value.

When there is no enclosing level, `parent` is null, the `as` conversion yields null, and only the section's own list goes into the result. The arrays still come out in document order and are empty rather than null when nothing valid is found, which the `Array.ForEach` callers need. For translations the returned object stays an `ArrayList` of `TranslationDefinition`, because the existing comment says `TranslationFactory` casts it back to that type.

One consequence deserves attention. An inner level may remove a distributor while an inherited message handler still refers to it by name. The sections are read separately, so the merge cannot notice this; what happens with the dangling name is up to the factories and still has to be checked. Similarly, inner levels now see message handlers they did not see before, and the handler factory probably sets each of them up.

A few comments would become false and need to change with the code. The file header describes the results without inheritance. The notes on the two property tables say they are filled only by the `Create...` helpers, whereas the merge step now supplies them as well, so I name the section handler class as the source instead. The comments above the array copies also have to speak of inherited definitions.

Tests should feed each section handler a parent produced by its own `Create`. With outer `mail` and `queue`, an inner section holding only `<remove name="queue"/>` gives an empty array today and should give a single `mail`; adding `<clear/>` should give an empty array. Further cases should pin the replacement with its order, a null parent, the nameless `remove`, and isolation: changing a property or a reference priority on an inherited definition must leave the parent object as it was.

@@ -2,7 +2,9 @@
  * Holds the configuration model for message distributors, message handlers and translations, plus
  * the three configuration section handlers that build it from XML. Each handler's Create selects
  * its elements and builds one definition per element through a private helper. An element missing
- * a required attribute is logged and skipped. Distributor and handler definitions are returned as
+ * a required attribute is logged and skipped. Definitions that the enclosing configuration level
+ * passes in as parent stay in force unless the section clears, removes or redefines them; copies
+ * of them come before the section's own. Distributor and handler definitions are returned as
  * arrays wrapped in MsgDistributorDefinitions and MsgHandlerDefinitions, and translation
  * definitions as a plain ArrayList. Handler definitions refer to distributors only by name through
  * MsgDistributorReference, and GetDistributorDefinition resolves such a name by a linear scan.
@@ -398,6 +400,68 @@
 	#region Config Sections ----------------------------------
 
 	/// <summary>
+	/// Decides which definitions of the enclosing configuration level stay in force in a section.
+	/// A clear element drops all of them, a remove element drops the one it names, and a
+	/// definition of the section itself drops the inherited one of the same name. The section's
+	/// own definitions are never dropped, wherever clear and remove stand.
+	/// </summary>
+	internal class SectionInheritance
+	{
+		static private readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(SectionInheritance));
+
+		#region Private members --------------------------------
+
+		private readonly bool cleared;
+		/// <summary>
+		/// The keys are the names whose inherited definition is dropped; the values are not used.
+		/// </summary>
+		private readonly Hashtable droppedNames = new Hashtable();
+
+		#endregion
+
+		#region Constructor ------------------------------------
+
+		/// <summary>
+		/// Reads the clear and remove elements that are direct children of the section.
+		/// </summary>
+		/// <param name="section"></param>
+		internal SectionInheritance(XmlNode section)
+		{
+			this.cleared = (section.SelectSingleNode("clear") != null);
+			foreach(XmlNode curRemoveNode in section.SelectNodes("remove"))
+			{
+				string name = ((XmlElement) curRemoveNode).GetAttribute("name");
+				if(name.Length > 0)
+					this.droppedNames[name] = true;
+				else
+					Logger.Error("Skipped remove element without a name in section: "+section.Name);
+			}
+		}
+
+		#endregion // Constructor
+
+		/// <summary>
+		/// Tells that the section defines this name itself.
+		/// </summary>
+		/// <param name="name"></param>
+		internal void Redefine(string name)
+		{
+			this.droppedNames[name] = true;
+		}
+
+		/// <summary>
+		/// True if an inherited definition of this name stays in force. Names are compared
+		/// case-sensitively.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		internal bool Keeps(string name)
+		{
+			return !this.cleared && !this.droppedNames.ContainsKey(name);
+		}
+	}
+
+	/// <summary>
 	/// Static Config Section handler for reading
 	/// the Message Distributor construction info
 	/// from the .config file.
@@ -443,10 +507,9 @@
             
 			// now translate the arraylist
 			MsgDistributorDefinitions defs = new MsgDistributorDefinitions();
-			// Copies the valid definitions into an array in document order. With no valid node,
-			// Definitions is an empty array, not null.
-			defs.Definitions = new MsgDistributorDefinition[msgDistributorDefs.Count];
-			msgDistributorDefs.CopyTo(defs.Definitions);
+			// Inherited definitions come first, then the valid ones of this section in document
+			// order. With neither, Definitions is an empty array, not null.
+			defs.Definitions = this.MergeWithParent(parent as MsgDistributorDefinitions, section, msgDistributorDefs);
 
 			return defs;
 		}
@@ -482,6 +545,50 @@
 		}
 
 		#endregion // CreateDistrDefinition
+
+		#region MergeWithParent ----------------------------------
+
+		/// <summary>
+		/// Puts the distributors still in force from the enclosing level before the section's own.
+		/// </summary>
+		/// <param name="parentDefs">Result of the enclosing level, or null if there is none.</param>
+		/// <param name="section"></param>
+		/// <param name="ownDefs"></param>
+		/// <returns></returns>
+		private MsgDistributorDefinition[] MergeWithParent(MsgDistributorDefinitions parentDefs, XmlNode section, 
+			ArrayList ownDefs)
+		{
+			SectionInheritance	inheritance = new SectionInheritance(section);
+			foreach(MsgDistributorDefinition ownDef in ownDefs)
+				inheritance.Redefine(ownDef.MsgDistributorName);
+
+			ArrayList	merged = new ArrayList();
+			if(parentDefs != null && parentDefs.Definitions != null)
+			{
+				foreach(MsgDistributorDefinition parentDef in parentDefs.Definitions)
+				{
+					if(inheritance.Keeps(parentDef.MsgDistributorName))
+						merged.Add(this.CopyDefinition(parentDef));
+				}
+			}
+			merged.AddRange(ownDefs);
+			return (MsgDistributorDefinition[]) merged.ToArray(typeof(MsgDistributorDefinition));
+		}
+
+		/// <summary>
+		/// Copies a definition with its own property table, so that the levels stay independent.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <returns></returns>
+		private MsgDistributorDefinition CopyDefinition(MsgDistributorDefinition source)
+		{
+			MsgDistributorDefinition	result = new MsgDistributorDefinition(source.MsgDistributorName, source.MsgDistributorType);
+			foreach(DictionaryEntry curProp in source.Properties)
+				result.Properties.Add(curProp.Key, curProp.Value);
+			return result;
+		}
+
+		#endregion // MergeWithParent
 	}
 
 	/// <summary>
@@ -519,10 +626,9 @@
 
 			// now translate the arraylist
 			MsgHandlerDefinitions defs = new MsgHandlerDefinitions();
-			// Copies the valid definitions into an array in document order; with no valid node,
-			// the array is empty.
-			defs.Definitions = new MsgHandlerDefinition[msgHandlerDefs.Count];
-			msgHandlerDefs.CopyTo(defs.Definitions);
+			// Inherited definitions come first, then the valid ones of this section in document
+			// order; with neither, the array is empty.
+			defs.Definitions = this.MergeWithParent(parent as MsgHandlerDefinitions, section, msgHandlerDefs);
 
 			return defs;
 		}
@@ -567,6 +673,51 @@
 			return new MsgHandlerDefinition(handlerName, queueName, transName, distrRefs);
 		}
 		#endregion // CreateHandlerDefinition
+
+		#region MergeWithParent ----------------------------------
+
+		/// <summary>
+		/// Puts the handlers still in force from the enclosing level before the section's own.
+		/// </summary>
+		/// <param name="parentDefs">Result of the enclosing level, or null if there is none.</param>
+		/// <param name="section"></param>
+		/// <param name="ownDefs"></param>
+		/// <returns></returns>
+		private MsgHandlerDefinition[] MergeWithParent(MsgHandlerDefinitions parentDefs, XmlNode section, 
+			ArrayList ownDefs)
+		{
+			SectionInheritance	inheritance = new SectionInheritance(section);
+			foreach(MsgHandlerDefinition ownDef in ownDefs)
+				inheritance.Redefine(ownDef.HandlerName);
+
+			ArrayList	merged = new ArrayList();
+			if(parentDefs != null && parentDefs.Definitions != null)
+			{
+				foreach(MsgHandlerDefinition parentDef in parentDefs.Definitions)
+				{
+					if(inheritance.Keeps(parentDef.HandlerName))
+						merged.Add(this.CopyDefinition(parentDef));
+				}
+			}
+			merged.AddRange(ownDefs);
+			return (MsgHandlerDefinition[]) merged.ToArray(typeof(MsgHandlerDefinition));
+		}
+
+		/// <summary>
+		/// Copies a definition together with each of its distributor references, so that the
+		/// levels stay independent.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <returns></returns>
+		private MsgHandlerDefinition CopyDefinition(MsgHandlerDefinition source)
+		{
+			ArrayList	distrRefs = new ArrayList();
+			foreach(MsgDistributorReference curRef in source.DistributorReferences)
+				distrRefs.Add(new MsgDistributorReference(curRef.DistributorName, curRef.Priority, curRef.ErrorOnFail));
+			return new MsgHandlerDefinition(source.HandlerName, source.QueueName, source.TranslationName, distrRefs);
+		}
+
+		#endregion // MergeWithParent
 	}
 
 	#endregion
@@ -582,7 +733,7 @@
 		private string translationName;
 		private string translationType;
 		/// <summary>
-		/// Supplied by CreateTransDefinition; it maps property names to the string values from the
+		/// Supplied by TranslationSectionHandler; it maps property names to the string values from the
 		/// configuration.
 		/// </summary>
 		Hashtable properties;
@@ -681,7 +832,8 @@
 			}
 			// Returns a plain ArrayList of TranslationDefinition objects, which TranslationFactory
 			// casts back to ArrayList when it reads this section.
-			return transDefinitions;
+			// Inherited definitions come first, then the valid ones of this section.
+			return this.MergeWithParent(parent as ArrayList, section, transDefinitions);
 		}
 
 		#endregion // IConfigurationSectionHandler Interface Members
@@ -716,6 +868,38 @@
 			return new TranslationDefinition(transName, transType, propVals);
 		}
 		#endregion // CreateTransDefinition
+
+		#region MergeWithParent ----------------------------------
+
+		/// <summary>
+		/// Puts the translations still in force from the enclosing level before the section's own.
+		/// </summary>
+		/// <param name="parentDefs">Result of the enclosing level, or null if there is none.</param>
+		/// <param name="section"></param>
+		/// <param name="ownDefs"></param>
+		/// <returns></returns>
+		private ArrayList MergeWithParent(ArrayList parentDefs, XmlNode section, ArrayList ownDefs)
+		{
+			SectionInheritance	inheritance = new SectionInheritance(section);
+			foreach(TranslationDefinition ownDef in ownDefs)
+				inheritance.Redefine(ownDef.TranslationName);
+
+			ArrayList	merged = new ArrayList();
+			if(parentDefs != null)
+			{
+				foreach(TranslationDefinition parentDef in parentDefs)
+				{
+					// The property table is cloned, so that the levels stay independent.
+					if(inheritance.Keeps(parentDef.TranslationName))
+						merged.Add(new TranslationDefinition(parentDef.TranslationName, parentDef.TranslationType, 
+							(Hashtable) parentDef.Properties.Clone()));
+				}
+			}
+			merged.AddRange(ownDefs);
+			return merged;
+		}
+
+		#endregion // MergeWithParent
 	}
 	#endregion // TranslationSectionHandler
 
@@ -733,7 +917,7 @@
 		private readonly string msgDistributorName;
 		private readonly string msgDistributorType;
 		/// <summary>
-		/// Created empty and filled by CreateDistrDefinition through Properties; readonly fixes the
+		/// Created empty and filled by MsgDistributorSectionHandler through Properties; readonly fixes the
 		/// table instance, not its contents.
 		/// </summary>
 		private readonly Hashtable properties = new Hashtable();
